The per-app volume page ("应用音量和设备首选项") always shows a greyed master slider at 0 and "no device" in both main device boxes. It does this even when the speaker and microphone are enabled. The main sound page shows the real devices and volume in that state. The two pages should agree, so that a user who opens the app volume page sees the same devices and master volume.

In ShowSoundSubpage, the per-app branch builds the master slider with SoundVolume(..., 0, false) and both SoundChoice boxes with NoAudioDevice as fixed values. It never consults AudioDisabled. ShowSoundSettings does consult it. There the master slider is enabled with the stored "masterVolume", or 50, while the speaker is on. The device box shows Speaker or Microphone unless that key is disabled. So with no settings stored, the sound page shows Speaker and 50, but the app volume page reached from its launcher row shows NoAudioDevice and a dead 0. Both sliders are given the same "masterVolume" key. Greying it out on one page is an inconsistency, not a separate setting.

I want both pages to use one rule for the device name, so the rule can't drift again. I will put the "NoAudioDevice while disabled, otherwise Microphone or Speaker" choice in a small helper next to AudioDisabled. ShowSoundSettings will call it with its loop key. That gives the same result there, because key is "microphone" exactly when input is true. The app page will call it with "speaker" and "microphone". For the slider I will repeat the sound page's speakerEnabled logic inline rather than add a second helper, since it is one boolean and one call.

Example: with nothing stored, the app page today shows 0 greyed, NoAudioDevice and NoAudioDevice. Afterwards it shows 50 live, Speaker and Microphone. With "speaker" set to "禁用" and "microphone" unset, but the system "输入设备状态" setting at "禁用", both pages show the slider greyed at 0 and NoAudioDevice in both boxes. The microphone result comes from AudioDisabled's fallback to the system setting. Moving the now-live slider on the app page saves "masterVolume", exactly as the sound page's slider does.

The comment above the app page's slider currently says it always shows 0. It has to be rewritten to describe the shared rule. A test should open the app volume page with default settings and check the "主输出" box text and the "主音量" slider's enabled state and value. It should then disable the speaker through the device subpage and check that the slider greys to 0 and the box shows NoAudioDevice.

@@ -102,6 +102,15 @@
     }
 
     /// <summary>
+    /// Names the device shown for key: NoAudioDevice while that key is disabled, otherwise
+    /// Microphone for "microphone" and Speaker for any other key.
+    /// </summary>
+    string AudioDeviceName(string key)
+    {
+        return AudioDisabled(key) ? NoAudioDevice : key == "microphone" ? Microphone : Speaker;
+    }
+
+    /// <summary>
     /// Creates a combo box holding just one item, preselected. No handler is attached, so the
     /// selection is display only and is never saved.
     /// </summary>
@@ -150,7 +159,7 @@
         for (int i = 0; i < 2; i++)
         {
             bool input = i == 1; int top = input ? 383 : 0; string kind = input ? "输入" : "输出"; string key = input ? "microphone" : "speaker";
-            DisplayCaption(scroll, kind, 16, top + 1, true); DisplayCaption(scroll, "选择" + kind + "设备", 16, top + 48); SoundChoice(scroll, "选择" + kind + "设备", 17, top + 74, 279, AudioDisabled(key) ? NoAudioDevice : input ? Microphone : Speaker);
+            DisplayCaption(scroll, kind, 16, top + 1, true); DisplayCaption(scroll, "选择" + kind + "设备", 16, top + 48); SoundChoice(scroll, "选择" + kind + "设备", 17, top + 74, 279, AudioDeviceName(key));
             DisplayCaption(scroll, "某些应用可以设置使用与此处选择的声音设备不同的声音设备。请在高级声音选项中自定义应用音量和设备。", 16, top + 123, false, 420, true);
             // key is declared inside the loop body, so each Click handler keeps its own device key
             // and opens the property subpage for that device.
@@ -193,10 +202,13 @@
         }
         DisplayCaption(body, "调整主音量以更改所有声音。你可以根据主音量按百分比调整特定应用和系统声音的音量。", 17, 24, false, 150, true);
         DisplayCaption(body, "主音量", 215, 8, false); DisplayCaption(body, "输出", 457, 8, false); DisplayCaption(body, "输入", 650, 8, false);
-        // Here the master slider is disabled with initial 0, so it always shows 0 whatever
-        // "masterVolume" holds. The system slider below is live, defaults to 100 and saves under
-        // "systemVolume".
-        SoundVolume(body, "masterVolume", "主音量", 246, 37, 121, 0, false); SoundChoice(body, "主输出", 458, 34, 180, NoAudioDevice); SoundChoice(body, "主输入", 651, 34, 180, NoAudioDevice);
+        // The master slider and the main device boxes follow the same rules as the sound page:
+        // while the speaker is disabled the slider is greyed at 0, otherwise it shows the stored
+        // "masterVolume" or 50, and each box names its device unless that device is disabled.
+        // The system slider below is live, defaults to 100 and saves under "systemVolume".
+        bool speakerEnabled = !AudioDisabled("speaker");
+        SoundVolume(body, "masterVolume", "主音量", 246, 37, 121, speakerEnabled ? 50 : 0, speakerEnabled);
+        SoundChoice(body, "主输出", 458, 34, 180, AudioDeviceName("speaker")); SoundChoice(body, "主输入", 651, 34, 180, AudioDeviceName("microphone"));
         DisplayCaption(body, "应用", 17, 245, false, 0, true); DisplayCaption(body, "音量", 196, 245, false, 0, true); DisplayCaption(body, "输出", 509, 245, false, 0, true); DisplayCaption(body, "输入", 685, 245, false, 0, true);
         SoundGlyph(body, "\uE7F5", 17, 274, 16); DisplayCaption(body, "声音系统", 48, 277); SoundChoice(body, "应用输出", 511, 269, 163, "默认"); SoundChoice(body, "应用输入", 687, 269, 160, "默认");
         SoundVolume(body, "systemVolume", "声音系统音量", 245, 270, 160, 100, true); DisplayCaption(body, "重置为 Microsoft 推荐的默认值。", 17, 347, false, 0, true);
